The game never ends. When the stack reaches the top, a new piece appears on top of settled blocks at the start position. Depending on what lies below, it either keeps falling through the stack or is stamped again at once, followed by another new piece, forever. The player gets no sign that they have lost and no way to start over short of quitting the program.

When a new piece can't fit where it starts, the game should stop. The frame should show that the game is over and how many rows were cleared. One key press should start a fresh game on an empty board.

A new piece comes from newShape. It sets x to 4, y to 1 and dir to 0, then picks a builder index into chS. Nothing is tested at that point. The places that compare a piece with the settled blocks in Place are possit, which runs only when s tries a drop or when move_side tries a sideways step, and the check inside canRotate, which runs only when a turn is tested. So a piece that spawns on occupied squares is never noticed as a failure. It is just another position the tick thread works from.

Here is a concrete case. Suppose column 4 and column 5 are filled from row 1 down to the floor, and the next piece is the two-by-two block Dcterc. At x = 4 and y = 1 it builds (4,1), (4,2), (5,1) and (5,2), and all four are already true in Place. canvas draws it on top of the stack. s builds the test cells one row lower, which are also taken, so possit fails. The stamp then sets squares that are already set, and delPlace finds nothing new to clear. newShape runs again with a fresh random piece that overlaps in the same way. From then on the board gets a new overlapping piece every drop with no end.

Now suppose the squares under the overlap are free. possit on the shifted cells passes, y grows, and the piece falls straight through the blocks it spawned inside. Either way the game carries on in a broken state.

The natural moment to decide that the game is lost is inside newShape, right after chS is picked. Every path that brings in a piece goes through it: the tick thread's first call, the landing branch of s, and the Spacebar swap. So one test there covers all of them. I will have newShape call redraw straight away, so that Shape holds the new piece's cells, and then pass Shape to possit. If possit returns false, a new gameOver flag is set.

possit is the right test here, not the stricter check inside canRotate. A fresh piece at y = 1 has cells in rows 0 to 2 at most, so the lack of a row-below-zero check in possit doesn't matter. possit also already reports a taken square as false, which is exactly the overlap I need to catch.

Calling redraw inside newShape rewrites Shape earlier than before. That is harmless. Every caller of Shape already runs redraw first, or works with a piece that was just rebuilt. The Dblesk builders replace the array rather than filling it, and that is fine too, because possit receives whatever Shape holds after the call.

Once gameOver is set, three things must stop. The first is the regular drop. In stateUpdate the call to s after the inner ticking loop will only run while the game is still on. The inner loop itself keeps calling redraw and canvas, so the last frame stays on screen with the overlapping piece visible where it failed to fit.

The second is the pending requests. A sideways request in move, or a turn request in dirp, might have been recorded just before the losing piece arrived. move_side or rotate would then shift the new piece on the next tick. So when newShape sets gameOver it also sets move back to 0 and dirp to false. The inner loop condition also tests move and dirp, so clearing them lets it fall back to the plain four-tick cadence instead of looping on a request that can never be served.

The third is keyboard input. In the key loop, the chain of key tests will become an else-if behind a gameOver test. While the game is over, every key is ignored except R, which restarts the game. That keeps S from calling s, keeps Space from swapping in yet another piece, and keeps the move keys from touching TShape. All of this still happens under stateLock, as before, so the tick thread sees a consistent state.

Restarting needs its own small local function. It clears every square of Place across velikost.deska columns and velikost.vyska rows, resets the flag and the pending requests, and calls newShape. On an empty board newShape cannot fail its own test, so the game resumes at once.

I considered putting the restart inline in the key loop. But the loop body is already long, and a named function reads better next to newShape. I also considered simply exiting the process on a loss. That would throw away the final board, and the task asks for a way to play again.

For the message, the player should see more than "game over", and the natural number to show is how many rows they cleared. delPlace already finds each full row in the corr == true branch, so a counter incremented there is enough. Each time that branch runs it removes exactly one full row by shifting the rows above it down. A row counted once cannot be counted again, because after the shift it is gone, and any full row the next outer pass finds is a different row that moved down. restart sets the counter back to 0.

canvas adds two lines under the bottom border only while gameOver is set. One gives the count and the other says to press R. It keeps the two-tab indent the board uses. During normal play the frame is built exactly as today.

A few more points to mention. The Spacebar comment now has to say that a swap can end the game, since the swapped-in piece goes through the same test. The summary at the top of the file has to describe the new ending. The tick thread's very first newShape runs on an empty board, so it cannot trigger a game over. There is one more path: pressing S makes s land the piece on the key thread, and that landing calls newShape. That path is also under the lock, so setting the flag there is just as safe as on the tick thread.

To return to the first example under the new code: the Dcterc piece at (4,1) to (5,2) fails possit. gameOver becomes true, s stops running, and the frame shows the stuck piece with the count, for instance 3 if three rows had been cleared. Pressing R empties Place, sets the count to 0 and brings in a new random piece at x = 4, y = 1. On an empty board, where possit used to pass anyway, nothing changes for normal play.

A test should pin down several things. Filling the cells at the start position must set the flag on the next newShape, for every one of the seven builders. While the flag is set, s must never run and the piece's y must stay put. Only R may clear the flag and empty Place. Clearing two full rows in one landing must raise the count by exactly two.

@@ -5,7 +5,8 @@
  * and after at least four ticks drops the piece one row. A piece is kept as a centre x, y and a
  * turn dir, and one of seven builder functions, picked at random per piece, turns these into the
  * four cells in Shape. When a piece can't fall, it is stamped into the board, full rows are
- * removed and a new piece starts near the top.
+ * removed and a new piece starts near the top. If that new piece overlaps settled blocks, the
+ * game is over: the board stays on screen with the number of rows cleared, and R starts again.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,12 @@
         // it and clears it.
         bool dirp = false;
 
+        // Set by newShape when a new piece overlaps settled blocks at the start position; while it
+        // is set the piece no longer falls and only R is read, which starts a new game.
+        bool gameOver = false;
+        // Full rows removed by delPlace since the game started; the game-over line shows it.
+        int cleared = 0;
+
         var stateLock = new object();
 
         // Index into AS of the current piece kind; it stays -1 until the tick thread's first
@@ -67,7 +74,16 @@
             // so the tick thread keeps running while no key is pressed.
             ConsoleKey vstup = Console.ReadKey(true).Key;
             Monitor.Enter(stateLock);
-            if (vstup == ConsoleKey.W || vstup == ConsoleKey.UpArrow)
+            if (gameOver)
+            {
+                // Once the game is over the other keys do nothing; R clears the board and starts
+                // again.
+                if (vstup == ConsoleKey.R)
+                {
+                    restart();
+                }
+            }
+            else if (vstup == ConsoleKey.W || vstup == ConsoleKey.UpArrow)
             {
                 // The test only records a request; the turn itself happens on the next tick in
                 // rotate.
@@ -105,7 +121,8 @@
             else if (vstup == ConsoleKey.Spacebar)
             {
                 // Replaces the falling piece with a new random one at the start position without
-                // landing it on the board.
+                // landing it on the board. If the new piece overlaps settled blocks there, the
+                // game ends.
                 newShape();
             }
             Monitor.Exit(stateLock);
@@ -118,6 +135,34 @@
             x = 4; y = 1; dir = 0;
             // Next(0, AS.Length) gives 0 to 6, one of the seven builders.
             chS = rand.Next(0, AS.Length);
+            // Builds the new piece at once so it can be tested against the settled blocks. When
+            // any of its cells is taken, the stack has reached the top and the game is over;
+            // pending requests are dropped so nothing moves the piece afterwards.
+            redraw();
+            if (!possit(Shape))
+            {
+                gameOver = true;
+                move = 0;
+                dirp = false;
+            }
+        }
+
+        // Starts a new game after a game over: empties the board, resets the row count and
+        // brings in a new piece.
+        void restart()
+        {
+            for (int xidx = 0; xidx < velikost.deska; xidx++)
+            {
+                for (int yidx = 0; yidx < velikost.vyska; yidx++)
+                {
+                    Place[xidx, yidx] = false;
+                }
+            }
+            cleared = 0;
+            gameOver = false;
+            move = 0;
+            dirp = false;
+            newShape();
         }
 
         void redraw()
@@ -399,6 +444,12 @@
                 canvasString += "──";
             }
             canvasString += "┘";
+            if (gameOver)
+            {
+                // Shown under the board until R starts a new game.
+                canvasString += "\n\t\t GAME OVER, rows cleared: " + cleared;
+                canvasString += "\n\t\t Press R to play again";
+            }
             Console.Clear();
             Console.WriteLine(canvasString);
         }
@@ -449,6 +500,8 @@
                     }
                     if (corr == true)
                     {
+                        // Each pass through here removes exactly one full row.
+                        cleared++;
                         // If rows 18 and 19 are both full, clearing 19 moves the old row 18 into
                         // 19. The scan then goes on at row 18, which now holds old row 17, so the
                         // next outer pass clears the moved row.
@@ -555,7 +608,12 @@
                     i++;
                 }
                 Monitor.Enter(stateLock);
-                s();
+                // After a game over the piece stays where it was built and the board is only
+                // redrawn.
+                if (!gameOver)
+                {
+                    s();
+                }
                 Monitor.Exit(stateLock);
                 i = 0;
             }
